The main menu ignores the device back button, which on Android arrives in Unity as the Escape key. Players in settings, the shop, the leaderboard, missions, the reward chest, or the flag or avatar picker have to find the on-screen close button. Pressing back should leave the window on top exactly as that close button does, with the same fade. A quick double press must not start two transitions.

Update does three things each frame. It advances LoadingManager, refreshes the currency labels, and deletes PlayerPrefs when D is pressed. No other key is handled, so Escape, which is how Unity reports the Android back button, does nothing anywhere in the menu. Every secondary window already has a close coroutine that reverses its open coroutine. OpenSettingCorountine(false), CloseShopCorountine, OpenLeaderboardCorountine(false), OpenMissionCorountine(false) and OpenRewardChestCorountine(false) return to MainWindow. SelectFlagCorountine(false) and SelectAvatarCorountine(false) return to StartMainWindow. So the behaviour already exists. Only the entry point from the key is missing.

I'll check for Escape in Update next to the D check and send it to one private handler. The handler looks at which window is active and starts the matching close coroutine. I start the coroutines directly instead of calling the public OpenSetting(false) or OpenLeaderboard(false). Those public methods log a Firebase button event, and a back-key press is not a button press, so routing through them would skew the analytics. It also matches how the coroutines are already used internally. The order of checks only matters if two of these windows are active at once, which the coroutines never cause because each one swaps a single window against MainWindow or StartMainWindow. When only the main window or the start window is up, the handler does nothing. Quitting or backing out of the main menu is a separate decision.

The first edge case is repeated presses. A close coroutine waits 0.5 seconds before it deactivates its window. During that time the window still reports activeSelf, so a second Escape would start a second coroutine and play BlackPanel "Close" again. I'll keep a timestamp and ignore Escape until 0.5 seconds after the last accepted press, which is the same length as the fade wait. The second edge case is the loading screen. While isLoading is true, LoadingManager is counting toward the Game scene load, so the handler returns at once rather than touching windows under the loading screen.

For example, the shop is open and Escape is pressed at Time.time 10.0. Today nothing happens. With the new handler, CloseShopCorountine starts, the panel closes, and at 10.5 MainWindow is active again with ShopWindow hidden. A second press at 10.2 is ignored because it falls before 10.5. If the avatar picker is open, the same press runs SelectAvatarCorountine(false) and lands on StartMainWindow, just as the picker's own back button does.

Nothing else in the class needs to change, and no public member is renamed. A test should open each window through its public method, wait for the fade, and simulate Escape. It should then assert that the window is inactive and that MainWindow or StartMainWindow is active. Two more checks are needed. A second Escape inside the 0.5-second window must start no further transition. Escape during loading must leave every window unchanged.

@@ -198,6 +198,13 @@
   {
     LoadingManager();
     TextManager();
+
+    // The Android back button arrives as Escape, so it closes the window on top the same way
+    // its on-screen close button does.
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      HandleBackButton();
+    }
 
     // Pressing D deletes every PlayerPrefs key. The GlobalData values already in memory stay as
     // they are until LoadData runs again.
@@ -950,4 +957,51 @@
       BlackPanel.Play("Open");
     }
   }
+
+  /// <summary>
+  /// Earliest time the back key is accepted again, so one fade finishes before the next starts.
+  /// </summary>
+  private float nextBackTime;
+
+  /// <summary>
+  /// Starts the close coroutine of whichever secondary window is active, without logging a button
+  /// event. Does nothing on the main or start window, or while the loading screen runs.
+  /// </summary>
+  private void HandleBackButton()
+  {
+    if (isLoading || Time.time < nextBackTime)
+    {
+      return;
+    }
+    nextBackTime = Time.time + 0.5f;
+
+    if (SettingWindow.activeSelf)
+    {
+      StartCoroutine(OpenSettingCorountine(false));
+    }
+    else if (ShopWindow.activeSelf)
+    {
+      StartCoroutine(CloseShopCorountine());
+    }
+    else if (LeaderboardWindow.activeSelf)
+    {
+      StartCoroutine(OpenLeaderboardCorountine(false));
+    }
+    else if (MissionWindow.activeSelf)
+    {
+      StartCoroutine(OpenMissionCorountine(false));
+    }
+    else if (RewardWindow.activeSelf)
+    {
+      StartCoroutine(OpenRewardChestCorountine(false));
+    }
+    else if (SelectFlagWindow.activeSelf)
+    {
+      StartCoroutine(SelectFlagCorountine(false));
+    }
+    else if (SelectAvatarWindow.activeSelf)
+    {
+      StartCoroutine(SelectAvatarCorountine(false));
+    }
+  }
 }
